The import console always ends with exit code 0, even when the login fails or the import breaks off halfway. A scheduled job or batch file therefore cannot tell a finished import from a failed one, and if the log cannot be opened, the failure leaves no trace at all.

Please make the process exit code report the outcome:
- 0 when the import run completes
- 1 when it fails before the import starts
- 2 when the import itself is broken off by an error
- 3 when the error could not be logged because no log was open

Arguments and log line format stay unchanged.

Main is declared as static void and catches every Exception. The catch block writes one "Hiba: " line if LogFile is not null, the finally block closes the log, and the method ends normally. Nothing rethrows and nothing sets an exit code, so the process returns 0 whatever happened. Swallowing the exception is deliberate, as the header comment says, but it also removes the only signal an unattended caller could check without parsing the log.

There is a worse case in the same catch block. LogFile starts as null, and the error line is written only when it is not null. If opening the log itself throws, for instance because its directory is missing, the exception reaches the catch block, the condition is false, and the error is dropped. The run then did no work, recorded nothing and still looks successful. That case deserves a value of its own, because whoever investigates it should look at the log path instead of searching the log for a line that was never written.

For the other failures, the distinction that matters to a caller is whether processor.Perform was reached. An error in LoginUser or earlier means that no file from the directory has gone through ProcessDir yet, so the cause can be corrected and the job started again. An error out of Perform may leave some files handled and others not, so somebody probably has to look at the directory first. Hence 1 stands for a failure before the import and 2 for an import that was broken off.

I considered a separate value for every step, such as arguments, settings and login. That would spread assignments across the whole method, and the message in the log already identifies those causes. Choosing the value from the exception type in the catch block would be unreliable, because a DirectoryNotFoundException could come from the setup as well as from inside Perform. A local variable that starts at the "not started" value and changes around the Perform call depends only on how far the run got. Returning it from Main also keeps the finally block running, whereas calling Environment.Exit inside the try block would skip the closing of the log.

Take a run in which LoginUser throws. At present the log gets its "Hiba: " line and the process returns 0. With the variable, exitCode still holds ExitNotStarted, the same line is written, and the process returns 1. If Perform throws instead, today's result is again a log line and 0, while the new result is the same line and 2, because exitCode is set to ExitImportAborted just before the call. When Perform returns normally, exitCode becomes ExitSuccess and the process returns 0 as it does now.

When LogFile is null in the catch block, the new else branch sets ExitLogUnavailable, so the silent failure returns 3. This deliberately replaces the 1 that the variable held until then. It cannot hide an aborted import as long as the log is open before Perform is called, which is probably the case, since the run is meant to log its errors. An exception thrown by WriteLine or Close inside the catch or finally block still leaves Main unhandled, exactly as it does today.

One limit remains. The exit code can only reflect exceptions that leave Perform. If ProcessDir catches errors for single files and carries on, the run counts as completed and returns 0, so that behaviour should be checked before anyone treats 0 as proof that every file was imported. The same applies to LoginUser: its call is a bare statement, so a login problem reported in any way other than an exception would go unnoticed here, as it does now.

The visible difference is that jobs which always saw 0 will now see a non-zero value on failure, which is the purpose of the change. The header comment should list the values, since it already describes the arguments and the failure handling. A test should start the executable with a working setup, a failing login, a failing import and an unusable log path, and expect 0, 1, 2 and 3. It should also confirm that the "Hiba: " line keeps its format in the second and third cases.

@@ -2,7 +2,12 @@
  * Imports files from a directory given on the command line. The first argument is the directory
  * and an optional second one is a settings file. Settings are loaded from that file or from the
  * defaults, then the user is logged in and a ProcessDir run handles the directory. Any failure is
- * written to an appended Windows-1250 log and is not rethrown.
+ * written to an appended Windows-1250 log and is not rethrown. The outcome is reported to the
+ * calling process by the exit code:
+ *   0 - the import run completed
+ *   1 - a failure occurred before the import started
+ *   2 - the import was broken off by an error, some files may already have been handled
+ *   3 - a failure occurred while no log was open, so it could not be recorded
  */
 using Jalsanex.Db;
 using Jalsanex.Priterix.Import.Library;
@@ -16,9 +21,19 @@
 {
     class Program : ConnectedObject
     {
-        static void Main(string[] args)
+        // Exit codes seen by schedulers and batch files. Their values must not change, because
+        // calling scripts may test for them.
+        private const int ExitSuccess = 0;
+        private const int ExitNotStarted = 1;
+        private const int ExitImportAborted = 2;
+        private const int ExitLogUnavailable = 3;
+
+        static int Main(string[] args)
         {
             StreamWriter LogFile = null;
+
+            // Holds the code that applies if the run fails at the current point.
+            int exitCode = ExitNotStarted;
 
             try
             {
@@ -76,7 +91,12 @@
                     ImportSettings.LoginUser();
 
                     ProcessDir processor = new ProcessDir();
+
+                    // From here on some files may already have been handled when an error occurs,
+                    // so the caller must be able to tell this from a run that never started.
+                    exitCode = ExitImportAborted;
                     processor.Perform(directoryPath);
+                    exitCode = ExitSuccess;
                 }
 
             }
@@ -86,12 +106,19 @@
                 // trace.
                 if (LogFile != null)
                     LogFile.WriteLine("Hiba: " + DateTime.Now + "\t" + ex.Message + "\t" + ex.StackTrace);
+                else
+                {
+                    // Without an open log the exit code is the only trace of the error.
+                    exitCode = ExitLogUnavailable;
+                }
             }
             finally
             {
                 if (LogFile != null)
                     LogFile.Close();
             }
+
+            return exitCode;
         }
     }
 }
